The methods that fill independent attributes build plain query results by filling an empty list by hand, and the choice of associations is spread over a declaration and two branches. State each result as a single expression, so the selection rule reads at a glance, with identical results.

Both list-returning overloads, `SetIndependentAttributes` and `SetIndependentLinkAttributes`, do one thing: project report rows into output DTOs. Yet each allocates an empty list, calls `AddRange` with the projection and returns the variable. The choice of associations has the same habit in a worse form: `independentAttrAssociations` is declared without a value, then one branch creates a list and fills it through `AddRange`, while the other assigns the type's own list. A reader has to follow a mutable variable through both branches to learn that this is just "filtered or all".

`ToList` says directly what the `AddRange` pairs spell out, and `System.Linq` already supplies the `Select` and `Where` used here. For the associations I prefer a conditional expression to keeping the `if` with a shorter body, because both branches only produce a value for the same variable. Testing `IsNullOrEmpty` without the negation puts the "use everything" case first. I keep the explicit `List<IndependentAttrAssociation>` type, so what the loop iterates over stays evident. I could drop `ToList` on the filtered side and iterate lazily, but that would move the filtering into the loop for no gain, so it stays materialised up front.

Take a type with associations `Mass` and `Length`. With names `["Mass", "Foo"]`, the present branch adds only `Mass` to a new list; the new expression also yields a list holding only `Mass`, and `Foo` is still skipped silently. With `null` or an empty list of names, both forms use the type's own list of two, not a copy. For the DTO overloads, two report rows give a list of two in the same order, and an empty report gives an empty list, never `null`.

The service is registered behind `IEditObjectContract`, so signatures and return types stay put. The comment on name matching remains true and sits above the whole expression. Tests should pin down the partial match with an unknown name, the `null` and empty names cases, and the empty list returned when nothing fails.

@@ -274,9 +274,7 @@
         /// </summary>
         public List<SetIndependentAttributesOutputDto> SetIndependentAttributes(int versionId, string location, List<string> attributeNames)
         {
-            List<SetIndependentAttributesOutputDto> result = new List<SetIndependentAttributesOutputDto>();
-            result.AddRange(SetIndependentAttributesInternal(versionId, location, attributeNames).Select(ConvertSetIndependentAttributesResult));
-            return result;
+            return SetIndependentAttributesInternal(versionId, location, attributeNames).Select(ConvertSetIndependentAttributesResult).ToList();
         }
 
         /// <summary>
@@ -306,19 +304,12 @@
                 return Error.ThrowTypeHasNoPolynomIntegrationException(type);
             }
 
-            List<IndependentAttrAssociation> independentAttrAssociations;
             // With names given, only associations whose Name matches exactly are kept and unknown
             // names are skipped without a report row; with null or no names, every association of
             // the type is used.
-            if (!attributeNames.IsNullOrEmpty())
-            {
-                independentAttrAssociations = new List<IndependentAttrAssociation>();
-                independentAttrAssociations.AddRange(typeAssociation.IndependentAttrAssociations.Where(assoc => attributeNames.Contains(assoc.Name)));
-            }
-            else
-            {
-                independentAttrAssociations = typeAssociation.IndependentAttrAssociations;
-            }
+            List<IndependentAttrAssociation> independentAttrAssociations = attributeNames.IsNullOrEmpty()
+                ? typeAssociation.IndependentAttrAssociations
+                : typeAssociation.IndependentAttrAssociations.Where(assoc => attributeNames.Contains(assoc.Name)).ToList();
             var report = new List<SetIndependentAttributesReport>();
             foreach (var attrAssociation in independentAttrAssociations)
             {
@@ -383,9 +374,7 @@
         /// </summary>
         public List<SetIndependentLinkAttributesOutputDto> SetIndependentLinkAttributes(int linkId, string location, List<string> attributeNames)
         {
-            var result = new List<SetIndependentLinkAttributesOutputDto>();
-            result.AddRange(SetIndependentLinkAttributesInternal(linkId, location, attributeNames).Select(ConvertSetIndependentLinkAttributesResult));
-            return result;
+            return SetIndependentLinkAttributesInternal(linkId, location, attributeNames).Select(ConvertSetIndependentLinkAttributesResult).ToList();
         }
     }
 }
